The export confirmation dialog lets one use of it spill into the next. After ShowDialog is called with custom button captions, a later call without captions still shows the old ones, so a plain yes/no question can carry the wrong button text. A ticked option check box also stays ticked when the dialog next appears with custom captions and the box hidden. And if a Yes or No action asks a follow-up question through the same dialog, that question vanishes as soon as the action finishes. Each call to ShowDialog should stand alone, with existing calls still compiling.

The view model is one long-lived object that gets reused for many questions. The archive window creates a single instance and calls ShowDialog on it for deleting, cancelling and bulk deletion alike. That makes every property a potential leak: whatever one call sets and the next does not reset is still there. I find three such leaks here, and all come from the same cause, which is that nothing in the class marks where one use of the dialog ends and the next begins.

The first is the captions. The fields start as PhoenixStrings.YesButtonContent and PhoenixStrings.NoButtonContent, and only the overload that takes captions assigns the caption properties afterwards. The short overload never touches them, and the comment on the fields says as much. Suppose a caller shows a question with "Delete" and "Keep", and a later caller uses the short overload to ask whether to cancel a download. Today the second question appears with "Delete" and "Keep" under it. In a confirmation dialog the caption is half of the question, so this is worse than a cosmetic slip.

The second is the check box. The short overload sets ActionModifierCheckBoxIsChecked to false before it sets the content. The caption overload sets the content to null, which hides the box, but leaves the checked flag alone. If the user ticks the box in one question and the next comes through the caption overload, the flag still reads true although the user has no box to look at or untick. The archive window does branch on that flag, so a stale true is a value that code can act on.

The third is about timing. Both command handlers await their action and then call CloseDialog, which sets IsDisplayed to false unconditionally. If the action itself calls ShowDialog to ask something further, the message and both actions are replaced and IsDisplayed is set to true, but once the action returns the handler hides the dialog anyway. The follow-up is gone before the user can answer it. The same happens if some other code opens a new question while a slow action is still running.

For the first two, the sound fix is to have both overloads go through one private method that assigns every piece of state a question depends on. I could instead add two caption lines to the short overload and one check box line to the other, and that would cure today's symptoms. But the two bodies are near copies that have already drifted apart in exactly these places, and a property added later could be missed in one of them again. With a single path whose parameters cover captions, check box text and the folder warning, each overload has to say what it wants: the short one passes the default captions, the caption one passes null for the check box text.

For the third, the handler has to know whether the dialog still belongs to the question it started from. I keep an integer that goes up with each ShowDialog call, copy it just before the handler looks at its action, and let CloseDialog hide the dialog only if the number is unchanged. Comparing delegates would not do, because a follow-up may legitimately pass the same delegate again. Hiding the dialog before running the action would also protect a follow-up, but it would lose the present behaviour where a throwing action leaves the question on screen, and the user would no longer see the dialog while the work runs.

Traced with values, take the first question on a fresh instance, whose Yes action calls ShowDialog with a second message and returns. Today IsDisplayed is true, is set to true again by the nested call, and then becomes false in CloseDialog. With the counter, the first call makes it 1, the handler copies 1, the nested call makes it 2, and CloseDialog compares 1 with 2 and leaves IsDisplayed true. When the user answers the second question the handler copies 2, finds 2, and hides the dialog. An ordinary action that opens nothing copies 1, finds 1, and closes as it does now.

The exception path stays as it is. When an action throws, CloseDialog is still skipped and the finally block still clears IsBusy. If the action had already opened a follow-up before throwing, that follow-up is what remains on screen, which seems right, since it is the latest thing the user was asked.

IsBusy needs no special handling. While the first action is still running the commands report that they cannot execute, so a follow-up can be answered only after that action has returned. An action that waits for the answer to its own follow-up would therefore still hang, as it would today; I am not trying to support that pattern, only the one where the action opens the next question and finishes.

One consequence for observers is worth knowing. During a follow-up IsDisplayed now stays true throughout rather than dropping to false at the end. The trash bin window compares a changed property name with IsDisplayed, so it probably reacts to opening and closing; with a follow-up it would hear about the close only once the last question is answered. That matches what is on screen, so I think it is the correct signal.

The public signatures and their default arguments stay the same, so existing calls compile unchanged. The one habit that would change is setting the caption properties directly and then calling the short overload, because that call now restores the defaults. It still has to be checked that no caller does this; the caption overload is there for that purpose. IsDisplayed must also remain the last property assigned, so that anything reacting to it sees a complete question. The comment on the caption fields and the opening description both become inaccurate and need rewording.

Tests should pin down each leak separately. One shows custom captions, then uses the short overload and expects the PhoenixStrings defaults. One ticks the box, uses the caption overload and expects the flag to be false and the box hidden. One runs a Yes action that opens a second question and expects IsDisplayed to be true with the second message, then answers it and expects false; the No side deserves the same case. Finally, a throwing action should leave IsDisplayed true and IsBusy false, to guard what already works.

@@ -1,9 +1,10 @@
 /*
  * Backs a yes/no confirmation dialog. A caller passes the message and the async actions to
  * ShowDialog, which sets IsDisplayed, and the bound Yes and No commands await the matching action
- * and then hide the dialog. IsBusy is set while an action runs, and both commands report that they
- * cannot execute while it is set. An optional check box and an alternate export folder warning can
- * be shown alongside the message.
+ * and then hide the dialog, unless ShowDialog was called again in the meantime. IsBusy is set while
+ * an action runs, and both commands report that they cannot execute while it is set. An optional
+ * check box and an alternate export folder warning can be shown alongside the message. Nothing
+ * carries over from one ShowDialog call to the next.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,8 +24,13 @@
         private bool _actionModifierCheckBoxIsChecked;
         private bool _showAltExportFolderWarning;
         /// <summary>
-        /// These are the default captions. Only the second ShowDialog overload changes them, and
-        /// the first overload keeps whatever captions were last set.
+        /// Goes up with each ShowDialog call, so that a finished action can tell whether the dialog
+        /// still shows the question it belongs to.
+        /// </summary>
+        private int _showingNumber;
+        /// <summary>
+        /// These are the default captions. The second ShowDialog overload replaces them for a
+        /// single showing, and the first overload puts them back.
         /// </summary>
         private string _yesCommandButtonContent = PhoenixStrings.YesButtonContent;
         private string _noCommandButtonContent = PhoenixStrings.NoButtonContent;
@@ -118,7 +124,8 @@
         /// <summary>
         /// Awaits NoAction, if any, then hides the dialog. If the action throws, CloseDialog is
         /// skipped and the dialog stays displayed, while the finally block still clears IsBusy so
-        /// the buttons become usable again.
+        /// the buttons become usable again. The dialog also stays displayed if ShowDialog was
+        /// called while the action ran, because it then shows a newer question.
         /// </summary>
         private async Task ExecuteNoCommand()
         {
@@ -126,12 +133,14 @@
 
             try
             {
+                var showingNumber = _showingNumber;
+
                 if (NoAction != null)
                 {
                     await NoAction();
                 }
 
-                CloseDialog();
+                CloseDialog(showingNumber);
             }
             finally
             {
@@ -148,12 +157,14 @@
 
             try
             {
+                var showingNumber = _showingNumber;
+
                 if (YesAction != null)
                 {
                     await YesAction();
                 }
 
-                CloseDialog();
+                CloseDialog(showingNumber);
             }
             finally
             {
@@ -161,36 +172,47 @@
             }
         }
 
-        private void CloseDialog()
-        {
-            IsDisplayed = false;
+        /// <summary>
+        /// Hides the dialog only if it still shows the question with the given number. A question
+        /// shown later has its own answer to wait for.
+        /// </summary>
+        private void CloseDialog(int showingNumber)
+        {
+            if (showingNumber == _showingNumber)
+            {
+                IsDisplayed = false;
+            }
         }
 
         public void ShowDialog(string messageText, Func<Task> yesAction, Func<Task> noAction = null, string actionModifierText = null, bool warnAboutAltExports = false)
         {
-            MessageText = messageText;
-            YesAction = yesAction;
-            NoAction = noAction;
-            // Each showing through this overload starts with the check box unchecked.
-            ActionModifierCheckBoxIsChecked = false;
-            ActionModifierCheckBoxContent = actionModifierText;
-            ShowAltExportFolderWarning = warnAboutAltExports;
-            // IsDisplayed is set last, so anything reacting to it already sees the new message and
-            // actions.
-            IsDisplayed = true;
+            // This overload takes no captions, so it always shows the default ones.
+            StartShowing(messageText, PhoenixStrings.YesButtonContent, PhoenixStrings.NoButtonContent, yesAction, noAction, actionModifierText, warnAboutAltExports);
         }
 
         public void ShowDialog(string messageText, string yesButtonContent, string noButtonContent, Func<Task> yesAction, Func<Task> noAction, bool warnAboutAltExports = false)
         {
+            // This overload takes no check box text, so it always hides the check box.
+            StartShowing(messageText, yesButtonContent, noButtonContent, yesAction, noAction, null, warnAboutAltExports);
+        }
+
+        /// <summary>
+        /// Sets everything a showing depends on, so that nothing is left over from the last one.
+        /// </summary>
+        private void StartShowing(string messageText, string yesButtonContent, string noButtonContent, Func<Task> yesAction, Func<Task> noAction, string actionModifierText, bool warnAboutAltExports)
+        {
+            _showingNumber++;
             MessageText = messageText;
             YesAction = yesAction;
             NoAction = noAction;
             YesCommandButtonContent = yesButtonContent;
             NoCommandButtonContent = noButtonContent;
-            // This overload always hides the check box but leaves ActionModifierCheckBoxIsChecked
-            // as it was.
-            ActionModifierCheckBoxContent = null;
+            // Each showing starts with the check box unchecked, even if the check box is hidden.
+            ActionModifierCheckBoxIsChecked = false;
+            ActionModifierCheckBoxContent = actionModifierText;
             ShowAltExportFolderWarning = warnAboutAltExports;
+            // IsDisplayed is set last, so anything reacting to it already sees the new message,
+            // captions and actions.
             IsDisplayed = true;
         }
     }
